The charge configuration tests leave much of how slabs and charge types are saved unchecked. Slab names and the include flags are never read back from the database. Removing a slab while modifying is never tried. A type 2 charge is never saved, so nothing shows that its value is stored. Nothing shows what happens when a saved charge is later switched to slabs. The slab-type save in the rules test is never checked for its type or amount.

These paths should have tests so that regressions in slab persistence show up.

The suite drives the charge configuration screen through a shared `NewCharge` helper, adds slab rows directly to the grid's bound table through `AddSlab`, and checks the results with raw SQL through `UI.Query`. The first test saves a fixed charge, then saves a slab charge with two slabs, finds it, modifies one amount and adds a third slab. The second test checks how the type, head and account controls behave. The third covers concurrency, and the fourth covers the report.

The slab checks are thin. After the first slab save, the only assertion on `ChargeConfigSlab` is the `Amount` column ordered by `FAmount`. `AddSlab` writes `Name`, `FAmount`, `FInclude` 1, `TAmount`, `TInclude` 0 and `Amount`. A save that wrote the amounts correctly but dropped the names, or swapped the include flags, would still pass. The same holds after modify, where again only `Amount` is compared.

The config id is looked up with `.Rows[0][0]`. If a modify inserted a second `ChargeConfig` row for the same head and date instead of updating the first, that lookup would pick one row and say nothing. The test would not catch a duplicate. I want the lookup to insist on exactly one row.

Three paths have no test at all. The first is saving a type 2 charge. The rules test sets 7.5 under type 2 but switches to type 3 before saving, so a stored type 2 value is never checked. The second is taking a saved charge and switching it to slabs on modify. The third is deleting a slab row on modify and expecting the database to follow.

The rules test also has an unasserted case. It switches to type 3, where the value resets to 0, adds no slabs, and saves under `#CHGHD3` on 2026-06-01. It only checks `AcMastId` and `AcSubId`. Its own `saved` row can show that `ChargeType` is 3, that `ChargeAmount` is 0 and that no slab rows were written.

For the plumbing, I add two private helpers next to `AddSlab`. The first is `ConfigId(head, date)`. It runs the same select as today but calls `.Rows.Cast<DataRow>().Single()`, which turns the implicit one-row assumption into a check. The second is `SlabColumn(id, column)`. It returns one column of the config's slabs ordered by `FAmount`, as an `object[]`.

The comment "Ordering by FAmount gives the slabs in the order they were added" moves onto `SlabColumn` so it stays true, and the inline query it sat above goes away. I considered a helper returning whole `DataRow`s. The tests, however, compare one column at a time against literal arrays the way the current assertion does, and a single-column array keeps those comparisons one line each.

The include flags need care. The existing comment on `ChargeType` warns that the stored type must come back as `Int32` for a boxed 1 to match. I do not know how `FInclude` and `TInclude` come back from the database, so I compare them through `Convert.ToInt32` inside `Assert.All`. A `bool`, a byte or an int column then all pass for the right value and fail for the wrong one.

In the first test, the slab save now checks names, `TAmount` bounds and flags as well as amounts. For example, the two slabs added as ("Up to 10000", 0, 10000, 50) and ("Above 10000", 10000, 99999999, 100) must read back as names { "Up to 10000", "Above 10000" }, `TAmount` { 10000m, 99999999m }, every `FInclude` 1 and every `TInclude` 0. After modify, the names must be { "Up to 10000", "Above 10000", "Above 1 crore" } alongside amounts { 50m, 150m, 500m }. `ConfigId` for `#CHGHD2` on 2026-04-01 must still be the same single id, which shows the modify updated the record in place.

The new deletion test uses `#CHGHD2` on 2026-09-01. The existing comment says every save of the same head gets a different date, and `NewCharge` always sets 2026-04-01, so I override `dtpDt` afterwards. It saves three contiguous slabs, 0–1000 at 5, 1000–10000 at 25 and 10000–99999999 at 60. It then modifies and calls `Delete()` on the top slab through the bound table, as the modify test does for its amount edit. I delete the top slab rather than the middle one so the remaining slabs stay contiguous, 0–1000 and 1000–10000. A validation rule about gaps, if the screen has one, cannot then make the save fail for reasons unrelated to deletion.

The database must then hold names { "Up to 1000", "Up to 10000" } with amounts { 5m, 25m }, and the grid must show two rows. Reopening by id through `UI.OpenById` must also show two rows. I only check the count there, because the order of rows in the reloaded table is not guaranteed.

The type 2 test uses `#CHGHD1` on 2026-08-01. It saves 7.5 under type 2 and expects `ChargeType` 2, `ChargeAmount` 7.5m, no slab rows, and `displayID` equal to the stored id. It then modifies, validates type 3, and adds two slabs, 0–5000 at 20 and 5000–99999999 at 45, before saving. The rules test already pins that switching to slabs resets the value box to 0. So the stored record must now be the same single id, with `ChargeType` 3, `ChargeAmount` 0m and slab amounts { 20m, 45m }. Today nothing in the suite would notice if the 7.5 survived alongside the slabs or if a second record appeared.

Dates stay distinct per head. `#CHGHD1` uses 04-01, 07-01 and now 08-01, and `#CHGHD2` uses 04-01 and now 09-01. The report test's direct inserts use `#CHGHD3` and `#CHGHD4` on 05-01, and the rules test uses `#CHGHD3` on 06-01. No new save collides with an existing lookup, so `Single()` in `ConfigId` holds even when tests share a database.

No existing assertion is loosened. The amount comparisons keep their values and order. The `.Rows[0][0]` lookup becomes a stricter `Single()`, and every other check stays as it is. The new tests end on `UI.CloseAll()` through `Dispose`, like the others.

@@ -61,6 +61,24 @@
             // boundary: 10000 ends one and starts the next.
             row["Name"] = name; row["FAmount"] = from; row["FInclude"] = 1; row["TAmount"] = to; row["TInclude"] = 0; row["Amount"] = amount;
             Slabs(screen).Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Gives the id of the one record saved for this head and date, and fails when there is
+        /// none or more than one.
+        /// </summary>
+        private static string ConfigId(string head, string date)
+        {
+            return UI.Query("select ChargeConfigId from ChargeConfig where BcChargeMastId = '" + head + "' and Dt = '" + date + "'").Rows.Cast<DataRow>().Single()[0].ToString();
+        }
+
+        /// <summary>
+        /// Reads one column of the stored slabs of a record. Ordering by FAmount gives the slabs in
+        /// the order they were added.
+        /// </summary>
+        private static object[] SlabColumn(string id, string column)
+        {
+            return UI.Query("select " + column + " from ChargeConfigSlab where ChargeConfigId = '" + id + "' order by FAmount").Rows.Cast<DataRow>().Select(r => r[0]).ToArray();
         }
 
         [Fact]
@@ -86,9 +104,14 @@
             AddSlab(screen, "Up to 10000", 0, 10000, 50);
             AddSlab(screen, "Above 10000", 10000, 99999999, 100);
             Assert.Empty(UI.Tool(screen, "Save"));
-            string id = UI.Query("select ChargeConfigId from ChargeConfig where BcChargeMastId = '#CHGHD2' and Dt = '2026-04-01'").Rows[0][0].ToString();
-            // Ordering by FAmount gives the slabs in the order they were added.
-            Assert.Equal(new object[] { 50m, 100m }, UI.Query("select Amount from ChargeConfigSlab where ChargeConfigId = '" + id + "' order by FAmount").Rows.Cast<DataRow>().Select(r => r[0]));
+            string id = ConfigId("#CHGHD2", "2026-04-01");
+            Assert.Equal(new object[] { 50m, 100m }, SlabColumn(id, "Amount"));
+            // Every field AddSlab writes must come back, not only the amounts.
+            Assert.Equal(new object[] { "Up to 10000", "Above 10000" }, SlabColumn(id, "Name"));
+            Assert.Equal(new object[] { 10000m, 99999999m }, SlabColumn(id, "TAmount"));
+            // The flags are compared as numbers, whatever type the column comes back as.
+            Assert.All(SlabColumn(id, "FInclude"), f => Assert.Equal(1, Convert.ToInt32(f)));
+            Assert.All(SlabColumn(id, "TInclude"), t => Assert.Equal(0, Convert.ToInt32(t)));
             UI.CloseAll();
 
             ChargesPrdDetail opened = UI.Open<ChargesPrdDetail>("Charges Configuration");
@@ -106,9 +129,39 @@
             Slabs(opened).Select("Name = 'Above 10000'").Single()["Amount"] = 150m;
             AddSlab(opened, "Above 1 crore", 99999999, 999999999, 500);
             Assert.Empty(UI.Tool(opened, "Save"));
-            Assert.Equal(new object[] { 50m, 150m, 500m }, UI.Query("select Amount from ChargeConfigSlab where ChargeConfigId = '" + id + "' order by FAmount").Rows.Cast<DataRow>().Select(r => r[0]));
+            Assert.Equal(new object[] { 50m, 150m, 500m }, SlabColumn(id, "Amount"));
+            Assert.Equal(new object[] { "Up to 10000", "Above 10000", "Above 1 crore" }, SlabColumn(id, "Name"));
+            // The modify updates the record in place instead of adding a second one.
+            Assert.Equal(id, ConfigId("#CHGHD2", "2026-04-01"));
             Assert.Equal(3, UI.Find<UCUltraGrid>(opened, "GridChargeSlab").Rows.FilteredInRowCount);
             Assert.Equal(3, UI.Find<UCComboBox>(opened, "cmbChargeType").Value);
+        }
+
+        [Fact]
+        public void ModifyDropsTheSlabsRemovedFromTheGrid()
+        {
+            ChargesPrdDetail screen = NewCharge("#CHGHD2", 3);
+            UI.Find<UCDateTimeEditor>(screen, "dtpDt").Value = new DateTime(2026, 9, 1);
+            AddSlab(screen, "Up to 1000", 0, 1000, 5);
+            AddSlab(screen, "Up to 10000", 1000, 10000, 25);
+            AddSlab(screen, "Above 10000", 10000, 99999999, 60);
+            Assert.Empty(UI.Tool(screen, "Save"));
+            string id = ConfigId("#CHGHD2", "2026-09-01");
+            Assert.Equal(new object[] { 5m, 25m, 60m }, SlabColumn(id, "Amount"));
+
+            UI.Tool(screen, "Modify");
+            // The top slab is removed, so the slabs left still join without a gap.
+            Slabs(screen).Select("Name = 'Above 10000'").Single().Delete();
+            Assert.Empty(UI.Tool(screen, "Save"));
+            Assert.Equal(new object[] { "Up to 1000", "Up to 10000" }, SlabColumn(id, "Name"));
+            Assert.Equal(new object[] { 5m, 25m }, SlabColumn(id, "Amount"));
+            Assert.Equal(2, UI.Find<UCUltraGrid>(screen, "GridChargeSlab").Rows.FilteredInRowCount);
+            UI.CloseAll();
+
+            // Reopening shows only the slabs that are left.
+            ChargesPrdDetail opened = UI.Open<ChargesPrdDetail>("Charges Configuration");
+            ChargesPrdDetail reopened = UI.OpenById<ChargesPrdDetail>(opened, id);
+            Assert.Equal(2, UI.Find<UCUltraGrid>(reopened, "GridChargeSlab").Rows.FilteredInRowCount);
         }
 
         [Fact]
@@ -152,6 +205,39 @@
             DataRow saved = UI.Query("select * from ChargeConfig where BcChargeMastId = '#CHGHD3' and Dt = '2026-06-01'").Rows.Cast<DataRow>().Single();
             Assert.Equal("#CHGAC1", saved["AcMastId"]);
             Assert.Equal(DBNull.Value, saved["AcSubId"]);
+            // Saved as slabs with none added: the reset value is stored and no slab rows are written.
+            Assert.Equal(3, saved["ChargeType"]);
+            Assert.Equal(0m, saved["ChargeAmount"]);
+            Assert.Empty(SlabColumn(saved["ChargeConfigId"].ToString(), "Amount"));
+        }
+
+        [Fact]
+        public void TypeTwoChargeKeepsItsValueUntilSwitchedToSlabs()
+        {
+            ChargesPrdDetail screen = NewCharge("#CHGHD1", 2);
+            UI.Find<UCDateTimeEditor>(screen, "dtpDt").Value = new DateTime(2026, 8, 1);
+            UI.Find<UCCurrencyEditor>(screen, "currencyChargeValue").Value = 7.5m;
+            Assert.Empty(UI.Tool(screen, "Save"));
+            string id = ConfigId("#CHGHD1", "2026-08-01");
+            Assert.Equal(id, screen.displayID);
+            DataRow saved = UI.Query("select ChargeType, ChargeAmount from ChargeConfig where ChargeConfigId = '" + id + "'").Rows[0];
+            Assert.Equal(2, saved["ChargeType"]);
+            Assert.Equal(7.5m, saved["ChargeAmount"]);
+            Assert.Empty(SlabColumn(id, "Amount"));
+
+            UI.Tool(screen, "Modify");
+            UCComboBox chargeType = UI.Find<UCComboBox>(screen, "cmbChargeType");
+            chargeType.Value = 3;
+            UI.Raise(chargeType, "OnValidated");
+            AddSlab(screen, "Up to 5000", 0, 5000, 20);
+            AddSlab(screen, "Above 5000", 5000, 99999999, 45);
+            Assert.Empty(UI.Tool(screen, "Save"));
+            // Still the one record, now holding slabs in place of the 7.5.
+            Assert.Equal(id, ConfigId("#CHGHD1", "2026-08-01"));
+            saved = UI.Query("select ChargeType, ChargeAmount from ChargeConfig where ChargeConfigId = '" + id + "'").Rows[0];
+            Assert.Equal(3, saved["ChargeType"]);
+            Assert.Equal(0m, saved["ChargeAmount"]);
+            Assert.Equal(new object[] { 20m, 45m }, SlabColumn(id, "Amount"));
         }
 
         [Fact]
